The account data folder and the temporary folder are fixed to the machine-wide application data folder and the system temp path. Only the stories folder can be changed. That rules out running from a removable drive, and a test run works on the same files as the installed program.

Make it possible to place the account data, default stories and temporary files under one chosen root, with the needed folders created, or to set the data and temporary folders singly. Relative paths should be pinned when set, and an empty value should restore the default. Default locations and a custom stories folder must stay as they are.

MyAppDataFolder and MyAppTempDir are both read-only properties. The first appends two fixed subfolders to the common application data folder, the second appends Dorriro to whatever Path.GetTempPath returns. Neither has a backing field or a setter, so nothing in the program can point them elsewhere, short of changing the environment of the whole process.

StoriesFolder shows what is missing. It has a backing field, it takes an empty string to mean that nothing custom is set, and its setter makes sure the value ends in a separator. Stories can therefore live on another disk, while the account file and the temporary files cannot follow. Someone who moves the stories to a removable drive still leaves account.xml behind on each machine, and needs write access to a machine-wide folder there.

The same limit hurts tests. AllStoriesFile is placed in MyAppTempDir, and the SDK both downloads the story list to that path and loads it from there. A test that exercises this probably overwrites the list of an installed copy on the same machine, because both use the same folder. With a redirectable folder, a test can work in a directory of its own.

I follow the pattern that StoriesFolder sets instead of inventing a second one. The present expressions move unchanged into DefaultDataFolder and DefaultTempDir, and the two existing names become properties that return the default while their backing field is empty. Their names and types stay the same and they only gain a setter, so code that reads them compiles and gets the same strings until somebody sets something.

Setters alone would leave the common case clumsy. Whoever wants everything under one root would have to invent two subfolder names, assign twice and create the directories. So I also add SetLocalRoot, which takes the root, uses Data and Temp beneath it, creates both along with the stories subfolder, and only then assigns. The order matters: if the drive is read-only, Directory.CreateDirectory throws before either property has changed, and the program goes on with the locations it had.

An alternative is to make only MyAppDataFolder settable and hang the temporary folder beneath it. That is less code, but it moves temporary files into the machine-wide data folder by default, which changes today's behaviour and may fail for users without write access there. Keeping two independent values avoids this and still allows a test to redirect only the temporary files.

Take a machine where the common application data folder is C:\ProgramData, and a wish to run from E:\Portable. Today there is no way to express it: AccountFile2 sits under C:\ProgramData and AllStoriesFile under the user's temp path, whatever the caller does. After SetLocalRoot("E:\Portable"), MyAppDataFolder is E:\Portable\Data\, DefaultStoriesFolder is E:\Portable\Data\Stories\ and MyAppTempDir is E:\Portable\Temp\. AccountFile2 needs no new logic, as it is built from MyAppDataFolder on each read. It keeps its doubled backslash before account.xml, which Windows accepts, and I leave that string alone because the default path should not change by even a character.

Relative paths deserve care. If I stored "Data" as given, every read would hand out a path that depends on the working directory at the moment of use, and a file dialog can change that directory in a desktop program. The account file could then be written in one place and looked for in another. The new setters resolve the value through Path.GetFullPath once, on assignment. With C:\Work as the working directory, setting MyAppDataFolder to "Data" gives C:\Work\Data\ from then on. An empty string must skip that call, since GetFullPath rejects it, and it has to keep its meaning of returning to the default.

StoriesFolder does not get the same resolution. Its value comes from the settings file at startup, and a relative path stored there works today in whatever way the user arranged it. Its setter only hands the separator rule to the shared helper, so "D:\Stories" still becomes "D:\Stories\", "D:/Stories/" is still kept as it is, and an empty string still brings back the default. The rule is then written once instead of three times.

One corner of that setter does shift. Today a null is stored first, and then the EndsWith call throws a NullReferenceException, after which the field holds null and the getter returns null. With the helper, the same exception comes before the assignment, so the previous folder survives. The caller sees the same exception. For the two new setters a null ends in the ArgumentNullException that GetFullPath raises, again with nothing stored.

A custom StoriesFolder wins over the root. If a user has chosen D:\Stories and then SetLocalRoot is called, StoriesFolder still returns D:\Stories\, because the choice was explicit and large collections are presumably why it exists. The stories subfolder under the new root is created all the same, so clearing the custom value later leads to a folder that is really there. An empty root clears the data and temporary overrides only, and creates nothing.

Nothing is copied from the old folders. Moving an account file silently raises the question of which copy counts when both places have one, and that decision belongs to whoever offers the choice to the user. The comment on SetLocalRoot says so, because the name alone could leave room for doubt. For the same reason the call should come early in startup: anything that has already read its file from the old location, probably including the account, will not reload by itself. No startup code uses it yet, and where it should go there still has to be checked.

The single setters do not create directories, which matches StoriesFolder. A settings screen may assign a value before it is confirmed, and creating folders as a side effect of a property would be surprising. SetLocalRoot is a method with a clear purpose, so the side effect is at home there. IsCustomDataFolder gives a settings screen the same question it already asks about stories. I add no counterpart for the temporary folder, since a caller can compare MyAppTempDir with DefaultTempDir if it ever matters.

Tests should pin the defaults first: on a fresh Globals, MyAppDataFolder equals DefaultDataFolder and MyAppTempDir equals DefaultTempDir. Next, with a unique root, the three directories exist and AccountFile2 and AllStoriesFile both start with that root. Further cases are a custom StoriesFolder that survives SetLocalRoot, an empty root that restores both defaults, a relative data folder that stays put after the working directory changes, and a root that cannot be created, for instance one that names an existing file, which must throw and leave both properties as they were. The tests should use their own Globals object and not the shared one, so that no redirected path leaks into other tests.

@@ -4,8 +4,10 @@
  * files. Each endpoint property is rebuilt on every read by appending a path to ServerURL, so
  * changing ServerURL moves them all at once. The ServerURL setter adds a trailing slash so that
  * this concatenation gives a proper path. Endpoints containing {0} are templates to be filled with
- * string.Format before a request. StoriesFolder falls back to a default under the common
- * application data folder until a custom path is set.
+ * string.Format before a request. The data and temporary folders default to the common application
+ * data folder and the system temp path; each can be set to another place, and SetLocalRoot puts
+ * both under one root. StoriesFolder falls back to a default in the data folder until a custom
+ * path is set.
  */
 using System;
 using System.IO;
@@ -72,12 +74,43 @@
 		/// Built on each read from the machine-wide common application data folder and ends in a
 		/// separator, so file and folder names can be appended directly.
 		/// </summary>
+		public string DefaultDataFolder {
+			get {
+				return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\GalneRo\\Dorriro\\";
+			}
+		}
+
+		private string dataFolder = "";
+
+		/// <summary>
+		/// An empty backing value means no custom data folder has been set.
+		/// </summary>
+		public bool IsCustomDataFolder {
+			get { return dataFolder != ""; }
+		}
+
+		/// <summary>
+		/// Returns DefaultDataFolder until another folder is set; ends in a separator either way.
+		/// </summary>
 		public string MyAppDataFolder {
 			get {
-				return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\GalneRo\\Dorriro\\";
-			}
-		}
-
+				if (dataFolder == "") {
+					return this.DefaultDataFolder;
+				} else {
+					return dataFolder;
+				}
+			}
+			// A relative path is resolved here, once, so that a later change of the working
+			// directory does not move the folder; assigning an empty string brings back
+			// DefaultDataFolder. The folder itself is not created.
+			set {
+				dataFolder = FullFolder(value);
+			}
+		}
+
+		/// <summary>
+		/// Placed in MyAppDataFolder, so it follows when that folder is set to another place.
+		/// </summary>
 		public string AccountFile2 {
 			get { return MyAppDataFolder + "\\account.xml"; }
 		}
@@ -91,8 +124,10 @@
 			get { return storiesFolder != ""; }
 		}
 
+		private const string StoriesDirName = "Stories\\";
+
 		public string DefaultStoriesFolder {
-			get { return MyAppDataFolder +  "Stories\\"; }
+			get { return MyAppDataFolder + StoriesDirName; }
 		}
 
 		public string StoriesFolder {
@@ -106,19 +141,33 @@
 			// Adds a backslash unless the value already ends in either separator, so "D:\Stories"
 			// becomes "D:\Stories\"; assigning an empty string brings back DefaultStoriesFolder.
 			set {
-				storiesFolder = value;
-				if (storiesFolder != "" && !storiesFolder.EndsWith("\\") && !storiesFolder.EndsWith("/")) {
-					storiesFolder += "\\";
-				}
-			}
-		}
-
-		/// <summary>
-		/// A subfolder of the system temp path; AllStoriesFile is placed here.
+				storiesFolder = WithSeparator(value);
+			}
+		}
+
+		/// <summary>
+		/// A subfolder of the system temp path.
+		/// </summary>
+		public string DefaultTempDir {
+			get { return Path.GetTempPath() + "Dorriro\\"; }
+		}
+
+		private string tempDir = "";
+
+		/// <summary>
+		/// Returns DefaultTempDir until another folder is set; AllStoriesFile is placed here.
+		/// The setter treats its value as the one of MyAppDataFolder does.
 		/// </summary>
 		public string MyAppTempDir {
 			get {
-				return Path.GetTempPath() + "Dorriro\\";
+				if (tempDir == "") {
+					return this.DefaultTempDir;
+				} else {
+					return tempDir;
+				}
+			}
+			set {
+				tempDir = FullFolder(value);
 			}
 		}
 		#endregion
@@ -177,6 +226,46 @@
 		public string PostVideoURL			{ get { return ServerURL + "post_video"; } }
 		#endregion
 
+		#region Local root
+		/// <summary>
+		/// Puts the data and temporary folders under one root, as "Data" and "Temp", and creates
+		/// them. An empty root brings back both defaults. Files in the previous folders are left
+		/// where they are, and a custom StoriesFolder stays in force.
+		/// </summary>
+		public void SetLocalRoot(string root) {
+			if (root == "") {
+				MyAppDataFolder = "";
+				MyAppTempDir = "";
+				return;
+			}
+
+			string fullRoot = FullFolder(root);
+			string newDataFolder = fullRoot + "Data\\";
+			string newTempDir = fullRoot + "Temp\\";
+
+			// Create everything before assigning, so that a failure leaves the present folders in use
+			Directory.CreateDirectory(newDataFolder + StoriesDirName);
+			Directory.CreateDirectory(newTempDir);
+
+			MyAppDataFolder = newDataFolder;
+			MyAppTempDir = newTempDir;
+		}
+
+		private static string FullFolder(string folder) {
+			if (folder == "") {
+				return "";
+			}
+			return WithSeparator(Path.GetFullPath(folder));
+		}
+
+		private static string WithSeparator(string folder) {
+			if (folder != "" && !folder.EndsWith("\\") && !folder.EndsWith("/")) {
+				return folder + "\\";
+			}
+			return folder;
+		}
+		#endregion
+
 
 
 		/// <summary>
